Pinch zoom in the city view goes wrong when the pair of pointers being measured is not the one the gesture started with, or has no spread at all. If three fingers are down and one of the first two lifts, the next drag makes the city jump to an unrelated zoom level. If two pointers are held on exactly the same spot, as two mouse buttons are, dragging gives the viewport a size that is not a number. Zoom should continue smoothly from its current level in the first case and stay untouched in the second, while panning keeps working in both.

The pinch rests on two remembered values, `_initialPointersDistance` and `_initialViewportSize`. `OnPointerDown` records them whenever a press brings the count above one, and `OnDrag` divides the current spread of `_pointers[0]` and `_pointers[1]` by the remembered spread. That is only meaningful while those two slots hold the same pointers as when the values were taken, and while the remembered spread is above zero. Neither condition is enforced today.

The first condition breaks on release. `OnPointerUp` takes the pointer out of the list and does nothing else about the pinch, so when one of the first two goes, the third slides into the measured pair. Say fingers rest at x = 100, 300 and 900 on one horizontal line and `Size` is 10. When the third lands, the remembered spread is 200. The first finger lifts, and the pair is now the ones at 300 and 900, which are 600 apart. If the finger at 300 then moves 6 px to the right, the spread is 594, the scale is 2.97 and `Size` is set to about 3.37. A tiny movement zooms in almost threefold.

The second condition breaks when both pointers share a position. Unity's standalone input module keeps separate event data per mouse button, all at the cursor's position, so holding left and right together fills the list with two coincident pointers. The remembered spread is 0, the current one is 0, and 0 / 0 in floating point is NaN. `Size` then receives NaN. The existing comment says the viewport clamps the value, but an ordinary clamp built on comparisons lets NaN through, so I probably cannot rely on it for this.

For the release, I take both remembered values afresh whenever more than one pointer is still held. That is what a press already does, so I put the two assignments in one small method, `StartPinch`, and call it from both sides. In the example the remembered spread becomes 600 with `Size` 10, and the same 6 px movement gives a scale of 0.99 and a `Size` of about 10.1. I considered restarting only when one of the first two pointers leaves, but that needs an index lookup, and restarting for a later finger merely continues from the present spread and size.

For the coincident pair, I require the remembered spread to be at least one pixel before it is used as a divisor. Below that, `OnDrag` calls `StartPinch` again and leaves `Size` alone. Two mouse buttons therefore never zoom, however far the cursor travels, because their spread remains 0 at every drag. Retrying rather than ignoring the whole gesture matters for pointers that start on one spot and then separate: once they are a pixel apart, zoom begins from there. Forcing the divisor up to one pixel would avoid NaN, but a current spread of 0 would then give scale 0 and push `Size` to infinity.

I leave the opposite case alone, where a pair starts apart and closes to nothing. With a valid starting spread that yields infinity, not NaN, which the viewport's clamp should turn into its largest size, as it does now. Panning is also untouched: the halving of `delta` sits after the zoom step inside the same condition, so it still runs whichever way the spread check goes. Two mouse buttons each contribute half the movement and the city still follows the cursor.

On release, the remaining fingers' positions may be from the previous frame if their touches are processed later in the same frame. That can leave an error of one frame's movement, which is negligible beside the jump it removes. The click logic after the release is unaffected, since a second press has already cleared `_pressObject`. `ResetInput`, which the city root calls, keeps its meaning, because the next press with another pointer held records the values anew.

Tests should press three pointers, release the first, drag a remaining one slightly and check that `Size` barely moves; releasing the second should behave the same. Another should press two pointers at one position, drag both, and check that `Size` is unchanged while `Position` moves. A plain two-finger pinch from 200 px to 400 px must still halve `Size`.

@@ -23,6 +23,13 @@
     /// </summary>
     private readonly List<PointerEventData> _pointers = new List<PointerEventData>(5);
 
+    /// <summary>
+    /// Smallest start distance, in pixels, that a pinch can be measured against. Mouse buttons
+    /// held together share one position, so their distance is zero and must not drive the zoom.
+    /// </summary>
+    private const float MinPinchDistance = 1f;
+
+    // Distance of the first two pointers and viewport Size when the current pinch was started.
     private float _initialPointersDistance;
     private float _initialViewportSize;
 
@@ -54,11 +61,21 @@
       var delta = eventData.delta;
       if (_pointers.Count > 1)
       {
-        var dist = (_pointers[0].position - _pointers[1].position).magnitude;
-        // Zoom follows the change in finger spread: if the start distance was 200 px and it is now
-        // 400 px, scale is 2 and Size halves (the viewport clamps it).
-        var scale = dist / _initialPointersDistance;
-        _viewport.Size = _initialViewportSize / scale;
+        if (_initialPointersDistance < MinPinchDistance)
+        {
+          // The pointers started on the same spot, so there is nothing to compare with yet. Leave
+          // Size alone and start again from where they are now.
+          StartPinch();
+        }
+        else
+        {
+          var dist = (_pointers[0].position - _pointers[1].position).magnitude;
+          // Zoom follows the change in finger spread: if the start distance was 200 px and it is
+          // now 400 px, scale is 2 and Size halves (the viewport clamps it).
+          var scale = dist / _initialPointersDistance;
+          _viewport.Size = _initialViewportSize / scale;
+        }
+
         delta /= 2;
       }
 
@@ -86,8 +103,7 @@
       {
         // A second finger turns the gesture into a pinch, so no click is sent on release.
         _pressObject = null;
-        _initialPointersDistance = (_pointers[0].position - _pointers[1].position).magnitude;
-        _initialViewportSize = _viewport.Size;
+        StartPinch();
       }
       else
       {
@@ -98,6 +114,12 @@
     public void OnPointerUp(PointerEventData eventData)
     {
       _pointers.Remove(eventData);
+      if (_pointers.Count > 1)
+      {
+        // The first two pointers may be a different pair now, so the old start distance no longer
+        // applies. Continue the pinch from the current spread and Size.
+        StartPinch();
+      }
 
       // A click is sent only when the release is over the same collider that was hit on press.
       if (_pressObject == null || _viewport.Raycast(eventData) != _pressObject)
@@ -111,5 +133,15 @@
         handler.OnPointerClick(eventData);
       }
     }
+
+    /// <summary>
+    /// Makes the current spread of the first two pointers and the current Size the start of the
+    /// pinch. Needs at least two held pointers.
+    /// </summary>
+    private void StartPinch()
+    {
+      _initialPointersDistance = (_pointers[0].position - _pointers[1].position).magnitude;
+      _initialViewportSize = _viewport.Size;
+    }
   }
 }
